In the saved logit report, every column from 1 on ends up at one fixed width, even where the report grid was asked to fit a column to its text. The fitted widths are worked out and applied as each sheet closes, then overwritten just before the workbook is saved, so long labels can be cut off. Columns that asked to fit their content should keep that width whenever it is larger than the standard one, and no column should become narrower than today. A heading spanning the whole sheet must not stretch the column it sits in.

The report grid already has a notion of fitted columns. When a cell is written with the AutoWidth flag, Write measures its preferred size and keeps the largest width per column in m_oAutoWidthColumns. When the sheet closes, either because AddTab opens the next one or because FinishedWriting ends the report, those widths are copied onto the sheet's columns. Up to that point the request is honoured exactly as the flag suggests.

The problem comes later, in ComputeClicked. Just before the workbook is saved, a loop walks the columns from 1 to MaxCols and calls SetColWidth with 150 for each. That loop has no idea which columns had a fitted width, so it replaces all of those it covers. The measuring in Write and the copying at sheet close are therefore wasted work for the saved file, and a wide label is squeezed into the standard column.

A concrete case shows it. Suppose a label cell with AutoWidth measures 320. Today the pending collection holds 320 for that column, the closing code sets the column to 320, and the final loop puts it back to 150. With the change, the 320 is remembered for that sheet, the loop still sets 150, and a last step raises the column to the larger of the two, which is 320.

The opposite case matters as much. If three cells in a column measure 40, 65 and 50, the column keeps 65 as its request. Today it ends at 150 after the loop. Afterwards it should still end at 150, because the larger of 150 and 65 is 150. Treating the standard width as a floor keeps the ordinary numeric columns looking as they do now and only changes the ones that are really too narrow.

The simplest alternative is to drop the loop and trust the fitted widths alone. I don't want that, because columns without an AutoWidth request would lose their 150 and narrow fitted columns would shrink. Another option is to make the loop skip columns with a request, but then a column that asked for 65 would end at 65, which again is narrower than today. Taking the maximum afterwards avoids both.

The reason the final step cannot simply read m_oAutoWidthColumns is its lifetime. That collection describes only the sheet being written, and AddTab empties it for the next sheet. By the time the report is complete, the requests of earlier sheets are gone. So I need one more piece of state, m_oClosedSheetWidths, which maps each closed sheet to a copy of its requested widths. It has to be a copy, since storing the live dictionary would leave every sheet pointing at the same object.

I key that state by the SheetView itself and not by its index. ComputeClicked probably places a settings sheet among the estimator's sheets before the loop runs, and any index recorded at close time would then be off for the sheets behind it. A reference to the sheet doesn't move. A sheet that never went through the closing path simply has no entry and keeps the standard layout.

The closing code exists twice today, once inside AddTab and once in FinishedWriting, with the same three loops over spans, widths and heights. Recording the widths would have to be added to both, and forgetting one would lose either the last sheet or all the earlier ones. I move the shared part into CloseActiveSheet and call it from both places. AddTab keeps its null check, so it still closes nothing when there is no active sheet, and FinishedWriting still turns cell overflow back on and selects the first sheet afterwards.

Once fitted widths survive, one existing combination becomes a hazard. A cell can carry both Merged and AutoWidth, and its row is spanned from column 0 across the full column count at close. Suppose a heading like that measures 600. Today it records 600 for its own column, and the loop hides the effect by resetting a covered column to 150. With widths preserved, that column would become 600 wide for a text that already has the whole row to spread over.

So a merged cell should no longer take part in the width measurement. In Write I add that condition to the AutoWidth branch only. The row is still recorded for spanning, and the flag still works for every cell that isn't merged. With the 600 heading and a plain cell of 200 in the same column, the recorded request is 200, and the final width is 200, not 600 and not 150.

Units and numbering deserve some care. SetColWidth goes through the spreadsheet wrapper, while the closing code sets Width on the sheet's own column objects. Whether 150 means the same unit on both sides, and whether column 1 is the same column, still has to be checked. The restoring step doesn't depend on the answer: it reads the current Width from the column object and compares it with the request made against that same object, so both sides use the sheet's own index and unit.

The state must not leak between runs. The same object may well be used for more than one estimation, and ComputeClicked already empties its pending collections before creating a new FpSpread. I clear m_oClosedSheetWidths at the same point, otherwise the old entries would keep sheets from earlier workbooks alive and the final step would pointlessly resize them. If sheets are dropped from the workbook during a run, their entries can remain until the next clearing, but they only touch sheets that are not going to be saved.

I leave row heights out of this. The column loop is what discards the fitted widths, and the heights are still applied at close as before. I also add no upper limit. The closing code doesn't cap widths either, and a cap would be a new decision about how much of a label may be cut off, which is the very thing this is meant to stop. If some caller asks to fit a very long text, the column will now really be that wide.

A test would best drive the grid with a few sheets and inspect the columns after ComputeClicked's layout, or in the workbook read back. It should pin down that a wide plain cell widens its column on a sheet that is not the last, that the same holds for the last sheet closed by FinishedWriting, that a narrow request leaves the standard width, and that a merged heading doesn't widen anything. A second run on the same object should show no trace of the first run's widths.

@@ -62,6 +62,12 @@
         /// </summary>
         private readonly List<int> m_oMergedRows = new List<int>();
         /// <summary>
+        /// Column widths asked for on each sheet that has been closed. They outlive the pending
+        /// collections so that the uniform column layout applied before saving can be widened
+        /// again where a sheet needs it.
+        /// </summary>
+        private readonly Dictionary<SheetView, Dictionary<int, int>> m_oClosedSheetWidths = new Dictionary<SheetView, Dictionary<int, int>>();
+        /// <summary>
         /// Respondents prepared by PrepareLogitSettings; GetRespondent and NumRespondents read from
         /// this list, so it must be filled before estimation starts.
         /// </summary>
@@ -148,6 +154,7 @@
                 m_oMergedRows.Clear();
                 m_oAutoHeightRows.Clear();
                 m_oAutoWidthColumns.Clear();
+                m_oClosedSheetWidths.Clear();
 
                 m_oFpResults = new FarpointSpreadWrapper { Spread = new FpSpread() };
                 // This object is passed in three argument positions and serves as data provider,
@@ -216,6 +223,10 @@
                     }
                 }
 
+                // The uniform width is only a minimum, so columns that asked for more room while
+                // the report was written get it back here.
+                RestoreRequestedWidths();
+
                 // Sheet 0 is made active again so the saved workbook opens on the first report
                 // sheet.
                 m_oFpResults.Sheet = 0;
@@ -502,20 +513,7 @@
         {
             if (m_oFpResults.Spread.ActiveSheet != null)
             {
-                // Spans run from column 0 across the column count at close time, so columns added
-                // after the row was written are still covered.
-                foreach (var nRow in m_oMergedRows)
-                {
-                    m_oFpResults.Spread.ActiveSheet.AddSpanCell(nRow, 0, 1, m_oFpResults.Spread.ActiveSheet.ColumnCount);
-                }
-                foreach (var iColumn in m_oAutoWidthColumns.Keys)
-                {
-                    m_oFpResults.Spread.ActiveSheet.Columns[iColumn].Width = m_oAutoWidthColumns[iColumn];
-                }
-                foreach (var iRow in m_oAutoHeightRows.Keys)
-                {
-                    m_oFpResults.Spread.ActiveSheet.Rows[iRow].Height = m_oAutoHeightRows[iRow];
-                }
+                CloseActiveSheet();
             }
 
             // Automatic calculation and note updates are off, and cells are centred vertically by
@@ -573,20 +571,52 @@
         /// </summary>
         public void FinishedWriting()
         {
-            foreach (var nRow in m_oMergedRows)
-            {
-                m_oFpResults.Spread.ActiveSheet.AddSpanCell(nRow, 0, 1, m_oFpResults.Spread.ActiveSheet.ColumnCount);
-            }
-            foreach (var iColumn in m_oAutoWidthColumns.Keys)
-            {
-                m_oFpResults.Spread.ActiveSheet.Columns[iColumn].Width = m_oAutoWidthColumns[iColumn];
-            }
-            foreach (var iRow in m_oAutoHeightRows.Keys)
-            {
-                m_oFpResults.Spread.ActiveSheet.Rows[iRow].Height = m_oAutoHeightRows[iRow];
-            }
+            CloseActiveSheet();
             m_oFpResults.Spread.AllowCellOverflow = true;
             m_oFpResults.Spread.ActiveSheetIndex = 0;
+        }
+
+        /// <summary>
+        /// Applies the pending spans, widths and heights to the active sheet and remembers the
+        /// widths for RestoreRequestedWidths. The pending collections themselves are not cleared.
+        /// </summary>
+        private void CloseActiveSheet()
+        {
+            var oSheet = m_oFpResults.Spread.ActiveSheet;
+
+            // Spans run from column 0 across the column count at close time, so columns added
+            // after the row was written are still covered.
+            foreach (var nRow in m_oMergedRows)
+            {
+                oSheet.AddSpanCell(nRow, 0, 1, oSheet.ColumnCount);
+            }
+            foreach (var iColumn in m_oAutoWidthColumns.Keys)
+            {
+                oSheet.Columns[iColumn].Width = m_oAutoWidthColumns[iColumn];
+            }
+            foreach (var iRow in m_oAutoHeightRows.Keys)
+            {
+                oSheet.Rows[iRow].Height = m_oAutoHeightRows[iRow];
+            }
+
+            // A copy is stored, because the pending widths are reused for the next sheet.
+            m_oClosedSheetWidths[oSheet] = new Dictionary<int, int>(m_oAutoWidthColumns);
+        }
+
+        /// <summary>
+        /// Widens each column to the width asked for while its sheet was written. A column that is
+        /// already wider keeps its current width.
+        /// </summary>
+        private void RestoreRequestedWidths()
+        {
+            foreach (var oClosedSheet in m_oClosedSheetWidths)
+            {
+                foreach (var oRequest in oClosedSheet.Value)
+                {
+                    var oColumn = oClosedSheet.Key.Columns[oRequest.Key];
+                    oColumn.Width = Math.Max(oColumn.Width, oRequest.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -682,8 +712,9 @@
                 m_oMergedRows.Add(nActiveRow);
             }
             // Each column keeps the largest preferred width over all its auto-width cells, so
-            // widths of 40, then 65, then 50 leave 65.
-            if (cstyle.HasFlag(ReportGridCellStyles.AutoWidth))
+            // widths of 40, then 65, then 50 leave 65. A merged cell has the whole row to spread
+            // over, so its text does not count towards the width of its own column.
+            if (cstyle.HasFlag(ReportGridCellStyles.AutoWidth) && !cstyle.HasFlag(ReportGridCellStyles.Merged))
             {
                 var oSize = m_oFpResults.Spread.ActiveSheet.GetPreferredCellSize(nActiveRow, nActiveCol);
                 if (m_oAutoWidthColumns.ContainsKey(nActiveCol))
